VAModel spells out its kinds of object (nodes, members, plates, springs and so on) separately for clearing, adding, removing, name prefixes, used names and rename choices. These separate listings have to agree, yet nothing makes them: a kind forgotten in one of them is not reported, it just gets repeated names or survives a clear. Describe each kind once and have all of these operations follow that description. This makes it safe to introduce or change a kind. Callers must notice nothing: names, IDs, order of choices, return values and the exception for foreign objects stay as they are.

The model keeps each kind of object in its own list, and every operation that works across kinds repeats the roll-call by hand. Clear empties the lists one at a time, the general Add and the general Remove each switch on the type, CurrentPrefix and NamesOf each compare typeof(T) against ten types, and RenameOptions tests seven counts in a row. That is six listings of one fact: which kinds there are and how each is handled.

What bothers me is how they fail when they drift apart. The general Add at least throws for something it does not know. The others stay silent: Remove returns false, CurrentPrefix falls back to the first letter of the type name, and NamesOf returns an empty sequence. Clear simply leaves out whatever nobody wrote down.

Suppose someone introduces a kind, remembers its prefix "X" and its Add case, and forgets NamesOf. NextName then sees no used names, so max stays 0 and the result is "X1". The next object gets "X1" as well, and so does every one after it. Nothing complains, and the duplicates only surface when somebody looks an object up by name.

There is a smaller duplication of the same sort in how an object gets its identity. AddTo fills in an empty name and takes the largest ID plus one. The AreaEmbed case of the general Add does the same through NameIfEmpty and its own expression over the embeds of all areas. The two rules agree today, but only because they were written to agree.

So I want one table, with an entry per kind holding its type, its prefix, its rename choice if it has one, its current objects, a test for whether an object belongs to it, and the ways to add, remove and clear. The six operations then become lookups or short loops over mKinds. Nine of the ten kinds live in a list of the model, so a generic helper, ListKind, builds those entries from the list and the delegates, and each takes a single row.

The table belongs to the instance, because its entries close over that instance's lists. A static table would need every delegate to take the model as an argument, which makes each row longer for no real gain. Building ten small entries per model costs next to nothing. It has to happen in the constructor, since an instance field initializer cannot refer to this, and I put it first so that the table exists before anything else in the constructor runs.

I also consider putting prefix and add behaviour on the object classes as virtual members. That would spread knowledge of the model's lists over all those classes, and CurrentPrefix and NextName work from a type argument with no object at hand. Keeping the description beside the lists is the smaller step.

Two kinds need care. Removing a member also prunes the sections, and the present switch does this whether or not the member was found. I keep that order and that unconditional call in RemoveMember, which returns the result of the list removal. Embedded regions are not in a list of the model at all: they hang from their parent area, so adding goes through the parent, and removing returns false when there is no parent. Their entry has an empty Clear, because today's Clear does not touch the embeds of an area, and an area that somebody still holds after the model is cleared should keep its regions.

The order of the rows matters twice. The two switches test types from Node to AreaEmbed in the same sequence, and taking the first matching entry reproduces that, including for an instance of a derived class. RenameOptions yields its names in the order Nodes, Members, Plates, Springs, Cables, Vertices, Areas, which is also the order of the first seven rows. Area sides, foundations and embedded regions have no rename choice today, so they carry null there and remain absent from the result.

Type arguments are a different matter from objects. CurrentPrefix compares types exactly, so I look an entry up by equality there and use the belonging test only for actual objects. A type outside the table still gets the first letter of its name and no used names. Null keeps its present outcome too: no entry includes it, so Remove returns false and the general Add throws the ArgumentException with the same text.

For names, take nodes called "N1", "N3" and "Deck". At present NamesOf returns those three, the loop parses 1 and 3, "Deck" fails the prefix test, and NextName gives "N4". With the table, ItemsOf<Node>() returns the same objects from the same list, their names go through the same loop, and the answer is again "N4". RenameOptions for a model with only those nodes and one foundation yields just "Nodes" both ways.

For IDs, AddTo gives 1 for an empty list and otherwise the maximum plus one, so nodes with IDs 1 and 4 lead to 5. The shared Identify uses the embed expression, where DefaultIfEmpty(0) matters only for an empty sequence: empty gives 0 plus 1, hence 1, and {1, 4} gives 5. An object that arrives with a nonzero ID or a name keeps it, as now. Identify runs before the object enters its list, which preserves the present sequence.

The typed Add overloads stay public and keep their own work, since callers depend on them: TextImport hands a plate straight to Model.Add, for instance. The table refers to them as method groups, and overload resolution against Action<Node> and the like picks the typed version. For AreaEmbed that would pick the general Add and recurse forever, so its entry calls the private AddEmbed instead. I leave saving and loading out of this, because the order of the lists in the file is probably part of the format.

A test should pin what callers can observe. For each of the ten kinds, an object added through the general Add with an empty name should get the right prefix and number, and the general Remove should return true once and then false. Removing the last member that uses a section should leave MemberSections empty. Clear should empty every list while a retained area keeps its embeds, and RenameOptions should give the seven names in their order for a full model and nothing for an empty one. Adding null should still throw ArgumentException.

@@ -44,9 +44,11 @@
         private readonly List<AreaSide> mAreaSides = new List<AreaSide>();
         private readonly List<Foundation> mFoundations = new List<Foundation>();
         private readonly List<MemberSection> mSections = new List<MemberSection>();
+        private readonly IReadOnlyList<ObjectKind> mKinds;
 
         public VAModel(VACriteria criteria)
         {
+            mKinds = BuildKinds();
             Criteria = criteria;
             AutoGenerateAreaSides = true;
         }
@@ -65,15 +67,8 @@
         /// </summary>
         public void Clear()
         {
-            mNodes.Clear();
-            mMembers.Clear();
-            mPlates.Clear();
-            mSprings.Clear();
-            mCables.Clear();
-            mVertices.Clear();
-            mAreas.Clear();
-            mAreaSides.Clear();
-            mFoundations.Clear();
+            foreach (var kind in mKinds)
+                kind.Clear();
             mSections.Clear();
         }
 
@@ -153,6 +148,80 @@
         public IEnumerable<BaseData> AllSelectableObjects
             => mNodes.Cast<BaseData>().Concat(mMembers).Concat(mPlates).Concat(mSprings).Concat(mCables).Concat(mVertices)
                      .Concat(mAreas).Concat(mAreas.SelectMany(a => a.SubRegions)).Concat(mAreaSides).Concat(mFoundations);
+
+        #endregion
+
+        #region Kinds of object
+
+        /// <summary>
+        /// One kind of object the model holds: its name prefix, its plural name when it is offered
+        /// for renaming (else null), its objects, and how one is recognized, added and removed.
+        /// </summary>
+        private sealed class ObjectKind
+        {
+            public Type Type { get; set; }
+            public string Prefix { get; set; }
+            public string RenameOption { get; set; }
+            public Func<IEnumerable<BaseData>> Items { get; set; }
+            public Func<BaseData, bool> Includes { get; set; }
+            public Action<BaseData> Add { get; set; }
+            public Func<BaseData, bool> Remove { get; set; }
+            public Action Clear { get; set; }
+        }
+
+        /// <summary>
+        /// Describes every kind of object once; whatever works across the kinds follows this
+        /// table. The rename options come in its order.
+        /// </summary>
+        private IReadOnlyList<ObjectKind> BuildKinds()
+        {
+            return new[]
+            {
+                ListKind<Node>("N", "Nodes", mNodes, Add, mNodes.Remove),
+                ListKind<Member>("M", "Members", mMembers, Add, RemoveMember),
+                ListKind<Plate>("P", "Plates", mPlates, Add, mPlates.Remove),
+                ListKind<Spring>("S", "Springs", mSprings, Add, mSprings.Remove),
+                ListKind<Cable>("C", "Cables", mCables, Add, mCables.Remove),
+                ListKind<Vertex>("V", "Vertices", mVertices, Add, mVertices.Remove),
+                ListKind<Area>("A", "Areas", mAreas, Add, mAreas.Remove),
+                ListKind<AreaSide>("AS", null, mAreaSides, Add, mAreaSides.Remove),
+                ListKind<Foundation>("F", null, mFoundations, Add, mFoundations.Remove),
+                // Embedded regions are kept by their areas, and go with them when the model is cleared.
+                new ObjectKind
+                {
+                    Type = typeof(AreaEmbed),
+                    Prefix = "E",
+                    Items = () => mAreas.SelectMany(a => a.Embeds),
+                    Includes = item => item is AreaEmbed,
+                    Add = item => AddEmbed((AreaEmbed)item),
+                    Remove = item => RemoveEmbed((AreaEmbed)item),
+                    Clear = () => { }
+                }
+            };
+        }
+
+        /// <summary>
+        /// A kind kept in one of the model's own lists.
+        /// </summary>
+        private static ObjectKind ListKind<T>(string prefix, string renameOption, List<T> list, Action<T> add, Func<T, bool> remove)
+            where T : BaseData
+        {
+            return new ObjectKind
+            {
+                Type = typeof(T),
+                Prefix = prefix,
+                RenameOption = renameOption,
+                Items = () => list,
+                Includes = item => item is T,
+                Add = item => add((T)item),
+                Remove = item => remove((T)item),
+                Clear = list.Clear
+            };
+        }
+
+        private ObjectKind KindOf(Type type) => mKinds.FirstOrDefault(k => k.Type == type);
+
+        private ObjectKind KindOf(BaseData item) => mKinds.FirstOrDefault(k => k.Includes(item));
 
         #endregion
 
@@ -195,26 +264,11 @@
         /// </summary>
         public void Add(StructureObject item)
         {
-            switch (item)
-            {
-                case Node n: Add(n); break;
-                case Member m: Add(m); break;
-                case Plate p: Add(p); break;
-                case Spring sp: Add(sp); break;
-                case Cable c: Add(c); break;
-                case Vertex v: Add(v); break;
-                case Area a: Add(a); break;
-                case AreaSide side: Add(side); break;
-                case Foundation f: Add(f); break;
-                case AreaEmbed e:
-                    NameIfEmpty<AreaEmbed>(e);
-                    if (e.ID == 0)
-                        e.ID = mAreas.SelectMany(x => x.Embeds).Select(x => x.ID).DefaultIfEmpty(0).Max() + 1;
-                    e.Parent?.AddEmbed(e);
-                    break;
-                default:
-                    throw new ArgumentException("Not a model object: " + item?.GetType().Name);
-            }
+            var data = (BaseData)item;
+            var kind = KindOf(data);
+            if (kind == null)
+                throw new ArgumentException("Not a model object: " + item?.GetType().Name);
+            kind.Add(data);
         }
 
         /// <summary>
@@ -222,10 +276,21 @@
         /// </summary>
         public bool Remove(StructureObject item) => Remove((BaseData)item);
 
-        private void NameIfEmpty<T>(StructureObject o)
-        {
-            if (string.IsNullOrEmpty(o.Name))
-                o.Name = NextName<T>();
+        /// <summary>
+        /// Gives an object about to be added the next free name and ID of its kind where it has none.
+        /// </summary>
+        private void Identify<T>(T item) where T : BaseData
+        {
+            if (string.IsNullOrEmpty(item.Name))
+                item.Name = NextName<T>();
+            if (item.ID == 0)
+                item.ID = ItemsOf<T>().Select(i => i.ID).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private void AddEmbed(AreaEmbed embed)
+        {
+            Identify(embed);
+            embed.Parent?.AddEmbed(embed);
         }
 
         /// <summary>
@@ -277,10 +342,7 @@
 
         private void AddTo<T>(List<T> list, T item) where T : BaseData
         {
-            if (string.IsNullOrEmpty(item.Name))
-                item.Name = NextName<T>();
-            if (item.ID == 0)
-                item.ID = list.Count == 0 ? 1 : list.Max(i => i.ID) + 1;
+            Identify(item);
             list.Add(item);
         }
 
@@ -289,20 +351,19 @@
         /// </summary>
         public bool Remove(BaseData item)
         {
-            switch (item)
-            {
-                case Node n: return mNodes.Remove(n);
-                case Member m: bool r = mMembers.Remove(m); PruneSections(); return r;
-                case Plate p: return mPlates.Remove(p);
-                case Spring s: return mSprings.Remove(s);
-                case Cable c: return mCables.Remove(c);
-                case Vertex v: return mVertices.Remove(v);
-                case Area a: return mAreas.Remove(a);
-                case AreaSide side: return mAreaSides.Remove(side);
-                case Foundation f: return mFoundations.Remove(f);
-                case AreaEmbed e: return e.Parent != null && e.Parent.RemoveEmbed(e);
-            }
-            return false;
+            return KindOf(item)?.Remove(item) ?? false;
+        }
+
+        private bool RemoveMember(Member member)
+        {
+            bool removed = mMembers.Remove(member);
+            PruneSections();
+            return removed;
+        }
+
+        private static bool RemoveEmbed(AreaEmbed embed)
+        {
+            return embed.Parent != null && embed.Parent.RemoveEmbed(embed);
         }
 
         /// <summary>
@@ -368,33 +429,12 @@
         /// </summary>
         public string CurrentPrefix<T>()
         {
-            Type t = typeof(T);
-            if (t == typeof(Node)) return "N";
-            if (t == typeof(Member)) return "M";
-            if (t == typeof(Plate)) return "P";
-            if (t == typeof(Spring)) return "S";
-            if (t == typeof(Cable)) return "C";
-            if (t == typeof(Vertex)) return "V";
-            if (t == typeof(Area)) return "A";
-            if (t == typeof(AreaSide)) return "AS";
-            if (t == typeof(Foundation)) return "F";
-            if (t == typeof(AreaEmbed)) return "E";
-            return t.Name.Substring(0, 1);
-        }
-
-        private IEnumerable<string> NamesOf(Type t)
-        {
-            if (t == typeof(Node)) return mNodes.Select(o => o.Name);
-            if (t == typeof(Member)) return mMembers.Select(o => o.Name);
-            if (t == typeof(Plate)) return mPlates.Select(o => o.Name);
-            if (t == typeof(Spring)) return mSprings.Select(o => o.Name);
-            if (t == typeof(Cable)) return mCables.Select(o => o.Name);
-            if (t == typeof(Vertex)) return mVertices.Select(o => o.Name);
-            if (t == typeof(Area)) return mAreas.Select(o => o.Name);
-            if (t == typeof(AreaSide)) return mAreaSides.Select(o => o.Name);
-            if (t == typeof(Foundation)) return mFoundations.Select(o => o.Name);
-            if (t == typeof(AreaEmbed)) return mAreas.SelectMany(a => a.Embeds).Select(o => o.Name);
-            return Enumerable.Empty<string>();
+            return KindOf(typeof(T))?.Prefix ?? typeof(T).Name.Substring(0, 1);
+        }
+
+        private IEnumerable<BaseData> ItemsOf<T>()
+        {
+            return KindOf(typeof(T))?.Items() ?? Enumerable.Empty<BaseData>();
         }
 
         /// <summary>
@@ -405,7 +445,7 @@
         {
             string prefix = CurrentPrefix<T>();
             int max = 0;
-            foreach (string name in NamesOf(typeof(T)))
+            foreach (string name in ItemsOf<T>().Select(o => o.Name))
             {
                 if (name != null && name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(name.Substring(prefix.Length), out int n))
                     max = Math.Max(max, n);
@@ -419,20 +459,11 @@
         /// </summary>
         public IEnumerable<string> RenameOptions()
         {
-            if (mNodes.Count > 0)
-                yield return "Nodes";
-            if (mMembers.Count > 0)
-                yield return "Members";
-            if (mPlates.Count > 0)
-                yield return "Plates";
-            if (mSprings.Count > 0)
-                yield return "Springs";
-            if (mCables.Count > 0)
-                yield return "Cables";
-            if (mVertices.Count > 0)
-                yield return "Vertices";
-            if (mAreas.Count > 0)
-                yield return "Areas";
+            foreach (var kind in mKinds)
+            {
+                if (kind.RenameOption != null && kind.Items().Any())
+                    yield return kind.RenameOption;
+            }
         }
 
         #endregion
